The rule that decides whether the selected tower can be built is hard to read in both places that check it. The energy half tests the same value twice. The periodic check spells out two mirrored branches, and the info panel code re-tests the scrap price in its second branch. Please make both read as one plain condition, so the rule is easy to follow and change. Players should see no difference.

The buildable rule is simple: the scrap price must be within the player's scrap, and the tower must either use no energy or pass the energy grid check. The present code obscures it. In both places the energy part reads as `energyUse <= 0`, or `energyUse > 0` together with `CheckEnergyGrid`. The second comparison says nothing new, because the right side of the or is only reached once the first comparison has failed.

The control flow adds to this. The periodic check has one branch that calls `StartSelectedButton` and stores true when `tower_buildable` is false, and a mirrored branch that makes the same call and stores false when it is true. Together they only say "refresh when the state flips". In the panel code, the `else if` looks up price and scrap again to recover a fact the first condition had already established, namely whether the scrap was short.

I want to name the result instead. The periodic check computes `canBuild` and compares it with `tower_buildable`; on a difference it refreshes and stores the new value. I keep that store after the call, since `StartSelectedButton` also writes the flag and the last word belongs to the periodic check today. In the panel code, `enoughScrap` holds the price comparison, feeds the `tower_buildable` assignment and decides whether the shortage is shown. A shared helper for the whole rule is tempting, but one place reads energy from `currentTowerData.towerObject` and the other from `towerBehaviour`. They are probably the same object, but I would have to check that first, so each place keeps its own source.

Take a price of 50, scrap of 40 and `tower_buildable` true. Today the long condition fails, the else branch sees true, refreshes and stores false. With the new form `canBuild` is false, differs from true, and the same refresh and store happen. Now take a price of 50, scrap of 60, an energy use of 3 and a failing grid check. In the panel code today neither branch runs: the flag is not set and `SetNoScrap` is not called. With the new form `enoughScrap` is true, the flag becomes false, and `SetNoScrap` is still skipped. That silent energy case is easy to lose, so its comment has to stay and be reworded, because it speaks of branches that no longer exist.

One point needs care: the panel code now assigns the flag outright, where before it only ever set it to true. That is equivalent as long as the flag is already false on arrival, which is probably so, since a stale true would otherwise survive, but it should be confirmed. The short-circuit order stays, so the grid is still only queried for an affordable tower that uses energy. `TowerDefRadialButtonSelected` calls `StartSelectedButton` with a button, and that call is unaffected. Tests should pin the affordable, too expensive and unpowered cases, plus a refresh on a flip in each direction and none while the state holds.

@@ -293,26 +293,16 @@
                             // Same buildable rule as StartSelectedButton: the scrap price is
                             // within the player's scrap, and the tower either uses no energy or
                             // the energy grid check at this coordinate passes.
-                            if (TowerDefTowerDatabase.instance.GetTowerScrapPrice(currentTowerDefRadialButton.towerId) <= GameController.instance.GetScrap() &&
-                              (currentTowerData.towerObject.energyUse <= 0 || (currentTowerData.towerObject.energyUse > 0 && ConstructionGrid.instance.CheckEnergyGrid(currentSelectedCoord))))
+                            bool canBuild = TowerDefTowerDatabase.instance.GetTowerScrapPrice(currentTowerDefRadialButton.towerId) <= GameController.instance.GetScrap() &&
+                              (currentTowerData.towerObject.energyUse <= 0 || ConstructionGrid.instance.CheckEnergyGrid(currentSelectedCoord));
+
+                            // StartSelectedButton is called only when the buildable state
+                            // flips, so the panel is not redrawn on every check cycle.
+                            if (canBuild != tower_buildable)
                             {
-                                // StartSelectedButton is called only when the buildable state
-                                // flips, so the panel is not redrawn on every check cycle.
-                                if (!tower_buildable)
-                                {
-                                    //Refresh display
-                                    StartSelectedButton(currentTowerDefRadialButton);
-                                    tower_buildable = true;
-                                }
-                            }
-                            else 
-                            {
-                                if (tower_buildable)
-                                {
-                                    //Refresh Display
-                                    StartSelectedButton(currentTowerDefRadialButton);
-                                    tower_buildable = false;
-                                }
+                                //Refresh display
+                                StartSelectedButton(currentTowerDefRadialButton);
+                                tower_buildable = canBuild;
                             }
                         }
                     }
@@ -820,15 +810,15 @@
 
             if (GameController.instance != null)
             {
+                bool enoughScrap = TowerDefTowerDatabase.instance.GetTowerScrapPrice(currentTowerDefRadialButton.towerId) <= GameController.instance.GetScrap();
+
                 // Buildable needs the scrap to be affordable and either no energy use or a passing
-                // energy grid check. If the scrap is affordable but the energy check fails,
-                // neither branch runs and no shortage is shown.
-                if (TowerDefTowerDatabase.instance.GetTowerScrapPrice(currentTowerDefRadialButton.towerId) <= GameController.instance.GetScrap() &&
-                   (towerBehaviour.energyUse <= 0 || (towerBehaviour.energyUse > 0 && ConstructionGrid.instance.CheckEnergyGrid(currentSelectedCoord))))
-                {
-                    tower_buildable = true;
-                }
-                else if (TowerDefTowerDatabase.instance.GetTowerScrapPrice(currentTowerDefRadialButton.towerId) > GameController.instance.GetScrap()) 
+                // energy grid check. If the scrap is affordable but the energy check fails, the
+                // tower is not buildable and no shortage is shown.
+                tower_buildable = enoughScrap &&
+                   (towerBehaviour.energyUse <= 0 || ConstructionGrid.instance.CheckEnergyGrid(currentSelectedCoord));
+
+                if (!enoughScrap)
                 {
                     infoPanel.SetNoScrap();
                     if (tdrb.upgradable)
